The program always speaks its messages aloud, through JAWS or a UIA announcement. There is no way to keep them quiet while still updating the status text. Some users find the spoken feedback disruptive. The program should be able to turn speech off without losing the visible status.

Right now `Zeg` first passes the text to `Status`. It then asks `Jaws()` for the JAWS API object and calls `SayString` on it. If that object is missing or fails, it falls back to a UIA notification on `Form.ActiveForm` or `Venster`. Nothing between `Status(tekst)` and those two paths can stop the speech. Every caller gets the text spoken whenever a screen reader or UIA client is listening. That includes the percentage steps during a portable copy, the update notices and the confirmation after saving settings. A user who finds that noisy has no choice but to live with it.

I want one public switch on `Spraak`, `Uitspreken`, that defaults to true. `Zeg` checks it right after calling `Status(tekst)` and returns early when it is false. Putting the check there, and not inside the JAWS or UIA branches, does three things. The status line keeps working. Both speech routes are silenced together. The JAWS process lookup in `Jaws()` is also skipped, which saves that work while the program is quiet. I don't want to add a flag parameter to `Zeg`. Callers already call it with just a string, and the choice is a user preference, not something each message should decide.

Edge cases: an empty or null text still returns before `Status`, as it does now. With `Uitspreken` false, the cached `jaws` object and the `uiaWerkt` flag stay untouched. Turning speech back on therefore resumes exactly where it left off. The default of true keeps every current caller's behaviour identical. The settings window can probably bind a checkbox to the field later. That wiring still has to be added there. The class summary claims the class always speaks, so I update it too.

For example, `Zeg("50%")` with JAWS running currently updates the status and makes JAWS say "50%". With `Uitspreken` set to false, the status still shows "50%" and nothing is spoken. With the default true, the output is unchanged. A test should pin down three things. `Status` is still called when speech is off. Turning it back on speaks again. An empty text never reaches `Status`.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Spreekt meldingen uit: via JAWS als dat draait, anders via een UIA-melding van het actieve venster.
+    /// Met Uitspreken op false wordt alleen de statustekst bijgewerkt.
     /// </summary>
     internal static class Spraak
     {
@@ -16,6 +17,11 @@
         public static System.Action<string> Status = delegate (string t) { };
         public static System.Windows.Forms.Form Venster;
 
+        /// <summary>
+        /// Zet op false om meldingen niet meer uit te spreken; de statustekst wordt dan wel nog bijgewerkt.
+        /// </summary>
+        public static bool Uitspreken = true;
+
         public static void Zeg(string tekst)
         {
             if (string.IsNullOrEmpty(tekst))
@@ -24,6 +30,11 @@
             }
 
             Status(tekst);
+
+            if (!Uitspreken)
+            {
+                return;
+            }
 
             object api = Jaws();
             if (api != null)
